When these service tests fail, the failures say little about the cause. If the product delete passes a different list instance for the computer links, the only symptom is an order list that reads "produto" alone, with no hint about why the links delete never matched. The delete checks pass even when a delete runs twice. Nothing confirms that the duplicate-name or duplicate-link rejection came from the repository check set up for it. The tests should reject these faults and give failure messages that name the missed call and its likely cause.

Each of the three tests builds loose Moq mocks and then checks its outcomes. The first test records callbacks into the ordem list and compares it with "vinculos", "produto". The other two assert the FaultException text and then call repository.Verify on the Delete call with no count and no message.

The first test has a weak spot that its own comment points out. Moq matches the list argument of vinculos.Delete by reference. If the service builds a new list, or passes a filtered copy instead of the product's own ComputerXProduct collection, the setup never matches and the callback never fires. ordem then holds only "produto". xUnit reports that the expected sequence "vinculos", "produto" differs from "produto". That is accurate, but the reader still has to work out that a reference mismatch caused it. I want an explicit Verify on vinculos.Delete(links) and on repository.Delete(product) to run before the order assertion. Each gets a fail message that says what was expected. The order check still runs afterwards, so nothing is loosened. A missing call now fails earlier with a clearer message.

In the two later tests, repository.Verify(r => r.Delete(x)) uses Moq's default count, which is at least once. A service that deletes the same entity twice passes today. I want Times.Once() on both, plus a fail message. The message for the customer link says the entity is the one returned by GetCustomerProductById(5). The comment above that setup already warns that this lookup is easy to confuse with GetById. For an entity delete, exactly once is the only correct count, so this makes the check stricter without making it fragile.

The rejection paths have a separate gap. Assert.Throws<FaultException> plus the message text proves the right error came out. It does not prove the error came from the check the test set up. The test stubs ValidateEdit and ValidateCreate for this purpose. If the service raised the same message from some other path, the test would still pass. I want to verify that ValidateEdit was called once with the edited product type, IdProductType 6 and Name "Software". I also want to verify that ValidateCreate was called once with IdCustomer 1 and IdProduct 3. I match with It.Is on the fields rather than on the instance. The service probably forwards the same object, but matching on fields keeps the test valid if it ever copies the entity before the check. Each verify also gets a message that names the missing check.

I considered switching the mocks to MockBehavior.Strict so that any unexpected call throws. That would change every test's setup burden. The class summary also deliberately describes the loose default, and the delete paths probably make lookups these tests do not stub. Targeted Verify calls with messages keep the tests' current shape and only add diagnostics.

I also considered a new case where ValidateEdit returns a match with the same id, to pin that editing an item under its own name is allowed. The comment hints at that rule. But the test would depend on what the service does with the repository's edit result, and I cannot confirm that from here. I leave it out.

Here is an example with the first test. Suppose the service calls Delete(new List<ComputerXProduct>(product.ComputerXProduct)). Today the failure is the sequence mismatch, expected "vinculos", "produto" against actual "produto". With the new lines, the vinculos Verify fails first. Its message says the product's own ComputerXProduct list was not deleted exactly once and that a different list instance does not match. Now suppose ProductTypeService.Delete(2) calls repository.Delete(productType) twice. Today the test passes. With the new lines, the Times.Once() verify fails and reports the product type returned by GetById(2).

The Verify overloads I need all take a Times and a fail message. They exist for both void and value-returning expressions in the Moq version the file already uses, and Times and It are in the Moq namespace that is already imported. No new import is needed. The setups stay as they are. The Portuguese error texts are still asserted exactly. Only the new failure messages are English, in line with the file's comments.

A test suite like this should pin down three things. Each expected collaborator call happens exactly once. The rejection comes from the dedicated validation lookup. When any of this breaks, the failure names the call instead of leaving the reader to infer it from a bare collection diff.

@@ -34,6 +34,12 @@
 
             service.Delete(3);
 
+            // Each delete is verified on its own first, so a failure names the call that was
+            // missed instead of only showing the two order lists side by side.
+            vinculos.Verify(r => r.Delete(links), Times.Once(),
+                "The product's own ComputerXProduct list was not deleted exactly once; a different list instance does not match.");
+            repository.Verify(r => r.Delete(product), Times.Once(),
+                "The product returned by GetById(3) was not deleted exactly once.");
             Assert.Equal(new[] { "vinculos", "produto" }, ordem);
         }
 
@@ -49,10 +55,15 @@
 
             var erro = Assert.Throws<FaultException>(() => service.Edit(new ProductType { IdProductType = 6, Name = "Software" }));
             Assert.Equal("Já existe um tipo de produto cadastrado com este nome!", erro.Message);
+            // The rejection must come from the duplicate lookup, not from some other path that
+            // happens to raise the same message.
+            repository.Verify(r => r.ValidateEdit(It.Is<ProductType>(p => p.IdProductType == 6 && p.Name == "Software")), Times.Once(),
+                "ValidateEdit was not called exactly once with the product type being edited.");
 
             repository.Setup(r => r.GetById(2)).Returns(productType);
             service.Delete(2);
-            repository.Verify(r => r.Delete(productType));
+            repository.Verify(r => r.Delete(productType), Times.Once(),
+                "The product type returned by GetById(2) was not deleted exactly once.");
         }
 
         [Fact]
@@ -65,11 +76,15 @@
 
             var erro = Assert.Throws<FaultException>(() => service.Create(new CustomerXProduct { IdCustomer = 1, IdProduct = 3 }));
             Assert.Equal("Produto já cadastrado para este cliente!", erro.Message);
+            // The rejection must come from the duplicate lookup for this customer and product.
+            repository.Verify(r => r.ValidateCreate(It.Is<CustomerXProduct>(c => c.IdCustomer == 1 && c.IdProduct == 3)), Times.Once(),
+                "ValidateCreate was not called exactly once with the customer and product being linked.");
 
             // The delete looks the link up through GetCustomerProductById, not GetById.
             repository.Setup(r => r.GetCustomerProductById(5)).Returns(vinculo);
             service.Delete(5);
-            repository.Verify(r => r.Delete(vinculo));
+            repository.Verify(r => r.Delete(vinculo), Times.Once(),
+                "The link returned by GetCustomerProductById(5) was not deleted exactly once.");
         }
     }
 }
